The program-level tests leave several things a user relies on untested. The master-detail test claims that each press of the menu builds a child with its own copy of the data, but it only checks that the two forms are different objects. Nothing checks that a cancelled add on the master-detail form leaves the countries as they were read. Nothing checks that the lookup form opens as a new child next to an open master-detail form. Nothing checks that a cancelled edit on the lookup form keeps the city's country. These cases should be covered.

The tests start the real MainFrm, press an item of its first menu through the Open helper, and drive the MDI child that appears. Item 0 gives a MasterDetailForm and item 1 a LookupForm. The bar, the text box, the combo box and the grid are reached with Find, which returns the first direct child control of a type. The data comes from casting the grid's DataSource to a DataSet. That cast appears once in each of the two data tests and will be needed in every new test.

The first gap is in MasterDetailOpensAsANewChildOnEachPress. Its comment says each press builds a new child with its own copy of the data, but the only assertions are that both forms are MasterDetailForm, that the two forms are not the same object, and that the second has main as MdiParent. Two distinct forms bound to one shared DataSet would pass all of that. A user who opens two master-detail windows and edits one would see the change in the other. So the test should check that the two DataSets are different objects and that a confirmed rename in the first child leaves the second child's row 0 as "Italy". It should also check the first child's MdiParent, because opening a second child should not detach it.

The second gap is the cancelled add on the master-detail form. MasterDetailKeepsConfirmedAndDropsCancelledChanges covers a cancelled edit, a confirmed edit, a confirmed add and a confirmed delete. The lookup test shows that pressing Add twice cancels the add, but it only checks this on the lookup form's CurrencyManager. On the master-detail form, a half-typed "Portugal" that is cancelled should leave no fourth country in the table and no pending row in the CurrencyManager.

The counts follow from the existing test. After the confirmed add, "Portugal" sits at Rows[3]. After deleting position 1, exactly three names remain. So Geo.xml gives three countries. Today nothing pins what Add, typing "Portugal" and Add again leave behind. With the new case, countries.Rows.Count is 3, the BindingContext count for "Countries" is 3, row 0 is still "Italy", and Select("Name = 'Portugal'") returns nothing.

The third gap is the lookup form's place among the MDI children. LookupSetsTheCountryPickedByName checks the type and MdiParent of a single lookup child. It never opens one next to a master-detail child and never opens a second one. I want a case that opens item 0, then item 1 twice. It should check the types, that the two lookup children and their DataSets are distinct, that both kinds of child have main as MdiParent, and that the master-detail child is still in main.MdiChildren after the lookups open. Opening another form must not close the first.

I use Assert.Contains instead of an exact MdiChildren count. The tests never show whether MainFrm opens anything of its own when shown, so an exact count would rest on a guess. Open already relies on the newest child being last in MdiChildren, and Contains works under that same assumption.

The fourth gap is a cancelled edit on the lookup form. The master-detail test checks that cancelling an edit of a text field restores both the row and the text box. The lookup form binds a combo box whose selection writes a CountryId, which is a different binding path. I want to record cities.Rows[0]["CountryId"] and the combo's text before editing. Then the test presses Edit and sets SelectedIndex to 2. At that point the combo should show "Spain", the same fact the existing lookup test relies on. Pressing Edit again should put the CountryId back to the recorded value, restore the combo's text, and leave the six cities that the lookup test implies. The existing test reaches seven rows after one confirmed add, so Geo.xml has six cities.

One edge case weakens the test a little. If city 0 already belongs to the country at combo index 2, selecting index 2 changes nothing and the cancel assertion proves little. The intermediate "Spain" check at least shows the selection was applied, and the test still pins that a cancel restores the bound value and the shown text. I only assume that pressing Edit again cancels, as the master-detail test already does. I do not assume that Delete pressed twice cancels, because nothing in the file shows that.

To avoid repeating the cast in every test, I add a small static helper next to Find. It returns the grid's DataSource as a DataSet and is documented as the data the form read from Geo.xml. Find's comment already says both grids of a form are bound to the same DataSet, so taking the first grid is enough. I switch the two existing casts to the helper so the file uses one way to reach the data. Those statements still produce the same DataSet, so the existing assertions are unchanged.

I considered making the class IDisposable and dropping the trailing main.Dispose() calls, so a failing assertion would not leave the form alive. That changes how every test ends and is not what is missing here. The new tests follow the file's current pattern and dispose main as their last statement.

I also considered a single test that pressed each menu item and checked everything at once. Separate facts keep each failure pointing at one behaviour: copies of the data, a cancelled add, children living side by side, and a cancelled lookup edit. They also match the existing tests' one-scenario-per-method style.

As an example, take two master-detail children. The first is edited to "Italia" and confirmed. With a per-child copy, Data(first).Tables["Countries"].Rows[0]["Name"] is "Italia" and Data(second)'s is "Italy". If the DataSet were ever shared, the second would also read "Italia", and today's test would not notice. For the cancelled add, countries holds three rows before Add, and after Add, typing and Add again it should still hold three. A regression that committed the pending row would give four, with "Portugal" findable by Select.

Nothing outside the test file changes. The new cases only use what the file already uses: Open, Find, FrameworkTests.Press, the bar's buttons, BindingContext, and DataTable.Select and Rows. No new import is needed, since System.Linq, System.Data and Xunit are already present. No existing assertion is removed or loosened.

@@ -38,6 +38,14 @@
 			return form.Controls.OfType<T>().First();
 		}
 
+		/// <summary>
+		/// Returns the DataSet the form read from Geo.xml, taken from its first grid.
+		/// </summary>
+		private static DataSet Data(Form form)
+		{
+			return (DataSet)Find<DataGridView>(form).DataSource;
+		}
+
 		[Fact]
 		public void MasterDetailOpensAsANewChildOnEachPress()
 		{
@@ -47,7 +55,16 @@
 			Assert.IsType<MasterDetailForm>(second);
 			// Each press builds a new child with its own copy of the data.
 			Assert.NotSame(first, second);
+			Assert.NotSame(Data(first), Data(second));
 			Assert.Same(main, second.MdiParent);
+			Assert.Same(main, first.MdiParent);
+			// A confirmed change in one child does not reach the other child's copy.
+			AddEditDelete bar = Find<AddEditDelete>(first);
+			FrameworkTests.Press(bar.EditButton);
+			Find<TextBox>(first).Text = "Italia";
+			FrameworkTests.Press(bar.ConfirmButton);
+			Assert.Equal("Italia", Data(first).Tables["Countries"].Rows[0]["Name"]);
+			Assert.Equal("Italy", Data(second).Tables["Countries"].Rows[0]["Name"]);
 			main.Dispose();
 		}
 
@@ -57,7 +74,7 @@
 			Form form = Open(0);
 			AddEditDelete bar = Find<AddEditDelete>(form);
 			TextBox name = Find<TextBox>(form);
-			DataSet geo = (DataSet)Find<DataGridView>(form).DataSource;
+			DataSet geo = Data(form);
 			DataTable countries = geo.Tables["Countries"];
 			FrameworkTests.Press(bar.EditButton);
 			name.Text = "Italia";
@@ -85,6 +102,43 @@
 		}
 
 		[Fact]
+		public void MasterDetailCancelledAddLeavesTheCountriesAsRead()
+		{
+			Form form = Open(0);
+			AddEditDelete bar = Find<AddEditDelete>(form);
+			DataSet geo = Data(form);
+			DataTable countries = geo.Tables["Countries"];
+			FrameworkTests.Press(bar.AddButton);
+			Find<TextBox>(form).Text = "Portugal";
+			// Pressing Add again cancels, so no fourth country is kept and no row is pending.
+			FrameworkTests.Press(bar.AddButton);
+			Assert.Equal(3, countries.Rows.Count);
+			Assert.Equal(3, form.BindingContext[geo, "Countries"].Count);
+			Assert.Equal("Italy", countries.Rows[0]["Name"]);
+			Assert.Empty(countries.Select("Name = 'Portugal'"));
+			main.Dispose();
+		}
+
+		[Fact]
+		public void LookupOpensAsANewChildBesideMasterDetail()
+		{
+			Form masterDetail = Open(0);
+			Form first = Open(1);
+			Form second = Open(1);
+			Assert.IsType<MasterDetailForm>(masterDetail);
+			Assert.IsType<LookupForm>(first);
+			Assert.IsType<LookupForm>(second);
+			// Each press builds a new lookup child with its own copy of the data, and the
+			// master-detail child stays open beside them.
+			Assert.NotSame(first, second);
+			Assert.NotSame(Data(first), Data(second));
+			Assert.Same(main, first.MdiParent);
+			Assert.Same(main, masterDetail.MdiParent);
+			Assert.Contains(masterDetail, main.MdiChildren);
+			main.Dispose();
+		}
+
+		[Fact]
 		public void LookupSetsTheCountryPickedByName()
 		{
 			Form form = Open(1);
@@ -92,7 +146,7 @@
 			Assert.Same(main, form.MdiParent);
 			AddEditDelete bar = Find<AddEditDelete>(form);
 			ComboBox country = Find<ComboBox>(form);
-			DataTable cities = ((DataSet)Find<DataGridView>(form).DataSource).Tables["Cities"];
+			DataTable cities = Data(form).Tables["Cities"];
 			FrameworkTests.Press(bar.EditButton);
 			// Index 2 picks the third country by position, and the binding writes that country's
 			// Id to the city's CountryId.
@@ -115,5 +169,25 @@
 			Assert.Equal(7, form.BindingContext[cities.DataSet, "Cities"].Count);
 			main.Dispose();
 		}
+
+		[Fact]
+		public void LookupCancelledEditKeepsTheCityCountry()
+		{
+			Form form = Open(1);
+			AddEditDelete bar = Find<AddEditDelete>(form);
+			ComboBox country = Find<ComboBox>(form);
+			DataTable cities = Data(form).Tables["Cities"];
+			object before = cities.Rows[0]["CountryId"];
+			string shown = country.Text;
+			FrameworkTests.Press(bar.EditButton);
+			country.SelectedIndex = 2;
+			Assert.Equal("Spain", country.Text);
+			// Pressing Edit again cancels, so the city keeps the country it was read with.
+			FrameworkTests.Press(bar.EditButton);
+			Assert.Equal(before, cities.Rows[0]["CountryId"]);
+			Assert.Equal(shown, country.Text);
+			Assert.Equal(6, cities.Rows.Count);
+			main.Dispose();
+		}
 	}
 }
